The navigation arrow breaks as soon as a destination point goes away in a way other than being deactivated. When a point that was active is destroyed, its flag keeps the last value it had. The arrow then keeps aiming at the dead object and throws every frame. Once all three points are inactive, the arrow turns to arrow_1 without checking whether arrow_1 was found or is still active, so a missing arrow_1 also throws. The arrow should only aim at a point that still exists and is active, and otherwise hold its current heading quietly.

Each frame, Update sets four flags from the stored references: enabledest1, enabledest2, enabledest3 and enablefinaldest. An if/else chain then picks a target and calls SmoothLookAt, which reads target.transform.position with no check. Each flag block is wrapped in a test like destination1!=null. When that test fails, the flag is not written at all. It is a field, so it keeps whatever it held on the previous frame. The comment above the blocks says that a point not found at Start leaves its flag false. That is only true because fields start false. It does not hold for a point that was present and later went away.

That is the first real fault. Unity reports a destroyed GameObject as equal to null through its overloaded comparison. Say destination1 is active, so enabledest1 is true, and the level then destroys it instead of deactivating it. From the next frame on, destination1!=null is false, the block is skipped, and enabledest1 stays true. The first branch assigns target = destination1, which is the destroyed object. SmoothLookAt then touches target.transform and throws a MissingReferenceException every frame. The arrow never turns again, even when destination2 is active and should have taken over.

The second fault is that enablefinaldest is computed and never read. The last branch fires whenever the three destination flags are all false and assigns finaldestination without condition. If arrow_1 was not found at Start, target becomes null and SmoothLookAt throws a NullReferenceException on target.transform. If arrow_1 was found but has since been deactivated, the arrow still aims at it. That breaks the pattern the other three points follow, where an inactive point never wins.

To see it with values, take destination1 destroyed while destination2 is active. Today enabledest1 stays true, enabledest2 is true, and target is the destroyed destination1, so the call throws. After the fix enabledest1 reads false, the second branch fires, and target is destination2. Now take all three points inactive and arrow_1 never found. Today target becomes null and the call throws. After the fix enablefinaldest is false, target is cleared to null, and SmoothLookAt returns early, so the arrow holds its current rotation.

For the flags, the simplest correct rule is that a point counts only if the reference is non-null and the object is active in the hierarchy. I could keep the four nested blocks and give each outer if an else that writes false. That would repeat the same nested shape four times and keep the chance of one copy drifting from the others. I prefer one small private method that returns point != null && point.activeInHierarchy, with each flag assigned from it in one line per point. The flags remain fields, so nothing outside Update depends on how they are computed. The destroyed case is covered by the same null comparison, because Unity's equality treats the destroyed object as null.

I drop the .gameObject hop the old blocks used. On a GameObject it returns the object itself, so reading activeInHierarchy directly gives the same answer.

For the choice of target, I leave the first three branches alone. Their conditions are redundant, and some terms can never be reached, but the result is already correct: destination1 when it is active, otherwise destination2, otherwise destination3. Rewriting them is not needed for this fault. Only the last branch changes. It becomes conditional on enablefinaldest, which it can test alone, because reaching it already means all three destination flags are false. A final else then sets target to null.

Clearing target, rather than leaving the previous one in place, is deliberate. The previous target may be the very object that was just destroyed, so keeping it would bring the exception straight back.

With target allowed to be null on purpose, SmoothLookAt has to respect that. It returns before touching target when target is null, so the arrow keeps its heading. The comment before the call claims target is null only until a branch assigns it. That stops being true, so it needs to say that a null target leaves the rotation alone.

One more case sits in the same spot. If the chosen point's position matches the arrow's own position, rotation is the zero vector. Quaternion.LookRotation then logs that the viewing vector is zero and returns identity, and the Lerp pulls the arrow toward that meaningless rotation. That is another case of no valid point to aim at. I handle it the same way: when the squared length of rotation is below a small threshold, SmoothLookAt returns and the heading holds. The Lerp with Time.deltaTime * 5.0f, and its comment about easing in, are unchanged.

Other lines need small matching corrections. The comment in Start says later deactivation is seen through the stored reference. I extend it to say that a point destroyed later compares equal to null and counts as inactive. The comment above the flags gets a matching note. The print calls stay as they are, including the existing labels, because this fix is about choosing a valid target, not about logging. The arrow setup adds this component to arrows in scenes, and nothing there depends on the flag layout, so callers are unaffected.

Some edge cases need care. Destroy is deferred to the end of the frame, so in the frame where it is called the object still reads as present and active, and the arrow aims at it once more. That is harmless. Deactivating arrow_1 while the destinations are still active changes nothing, because its flag is only consulted after the three destination flags are all false. Reactivating a point through the stored reference works as before, because the method rereads activeInHierarchy every frame.

A test should pin down four things. Destroying an active destination1 while destination2 is active should move the target to destination2 with no exception. With all three destinations inactive and arrow_1 inactive or never found, the arrow's rotation should stay exactly what it was. With all three inactive and arrow_1 active, the arrow should still turn toward arrow_1 as before. A point placed exactly at the arrow's position should not snap the arrow to identity.

@@ -29,7 +29,8 @@
 	        shader1 = Shader.Find ("Diffuse");
 	        }
 	   // The lookups run only once. GameObject.Find returns only active objects, so the points
-	   // must be active at Start; later deactivation is still seen through the stored reference.
+	   // must be active at Start; later deactivation is still seen through the stored reference,
+	   // and a point destroyed later compares equal to null and counts as inactive.
 	   destination1 = GameObject.Find("destinationpoint1");
 	   destination2 = GameObject.Find("destinationpoint2");
 	   destination3 = GameObject.Find("destinationpoint3");
@@ -39,56 +40,12 @@
 	void Update () {
 
 
-		// A point not found at Start leaves its flag false, so it never wins.
-		if(destination1!=null)
-		{
-			if(destination1.gameObject.activeInHierarchy)
-			{
-			    enabledest1=true;
-			    
-			}
-			else
-			{
-			enabledest1=false;
-			
-			}
-		}
-
-		if(destination2!=null)
-		{
-			if(destination2.gameObject.activeInHierarchy)
-			{
-			    enabledest2=true;
-			}
-			else
-			{
-				enabledest2=false;
-			}
-		}
-
-		if(destination3!=null)
-		{
-			if(destination3.gameObject.activeInHierarchy)
-			{
-			    enabledest3=true;
-			}
-			else
-			{
-				enabledest3=false;
-			}
-		}
-
-		if(finaldestination!=null)
-		{
-			if(finaldestination.gameObject.activeInHierarchy)
-			{
-			    enablefinaldest=true;
-			}
-			else
-			{
-				enablefinaldest=false;
-			}
-		}
+		// A point not found at Start, or destroyed since, reads as inactive, so it never wins.
+		// Every flag is rewritten each frame, so none keeps a stale value from an earlier frame.
+		enabledest1 = IsPointActive(destination1);
+		enabledest2 = IsPointActive(destination2);
+		enabledest3 = IsPointActive(destination3);
+		enablefinaldest = IsPointActive(finaldestination);
 		
 
 		// Priority order: destination1 if active, else destination2, else destination3, else
@@ -122,21 +79,43 @@
 	       print ("destinaiton2");
 	    }
 	    
-	else if(enabledest1==false&&enabledest2==false&&enabledest3==false)
+	// Reaching here means all three destination points are inactive.
+	else if(enablefinaldest==true)
 	{
 		target=finaldestination;
 		print("final destinations is calling");
 
-	}  
-	   // SmoothLookAt needs target set; it is null until one branch assigns it.
+	}
+	else
+	{
+		// Nothing valid is left to point at; drop the old target, which may have been destroyed.
+		target=null;
+	}
+	   // SmoothLookAt leaves the rotation alone while target is null.
 	   SmoothLookAt ();
 	}
 	void SmoothLookAt () {
+	    // No active point is left to aim at, so keep the current heading.
+	    if(target==null)
+	    {
+	       return;
+	    }
 	    // Look at and dampen the rotation
 	   Vector3 rotation = target.transform.position - transform.position; 
+	   // A point sitting on the arrow gives no direction; LookRotation would fall back to identity.
+	   if(rotation.sqrMagnitude < 0.0001f)
+	   {
+	      return;
+	   }
 	   Quaternion look = Quaternion.LookRotation(rotation,Vector3.up);
 	    // The factor is deltaTime*5, so at 60 fps each frame closes about 8% of the remaining
 	    // angle and the turn eases in instead of snapping.
 	    transform.rotation = Quaternion.Lerp(transform.rotation, look, Time.deltaTime * 5.0f);
 	}
+
+	// True only for a point that still exists and is active in the hierarchy. A destroyed
+	// object compares equal to null, so it reads as inactive instead of keeping its old flag.
+	bool IsPointActive (GameObject point) {
+	    return point != null && point.activeInHierarchy;
+	}
 }
